After saving a work code in the editor, the list is supposed to jump to the saved record. If a column filter in the grid hides that record, for example because it was just renamed, nothing is focused. The user then cannot see what they saved. The saved record should always end up visible and focused.

DoReloadRecord fetches the saved row by ID into a temporary table and merges it into dsEvtaRia1.Munkakodok with LoadDataRow. It then walks view.DataRowCount, comparing each row's ID with e.Id, and sets FocusedRowHandle on a match. The walk only covers rows the view currently shows, which the comment states. So when a column filter excludes the record, the loop ends without a match and the focus stays where it was. Take a filter of Nev starting with "A" and a record with ID 7 renamed from "Alma" to "Barack". After saving, row 7 is merged into the table, the filter drops it from the view, no handle matches, and the user is left on some unrelated row. This case is common: the editor's purpose is to change fields, and those are the fields people filter on.

The fix is to clear the column filter only when the first search fails, and then search again. Once the filter is cleared, the same ID 7 is found and focused. If the record is already visible, the filter is left alone, which keeps this as unobtrusive as possible. I could clear the filter before every reload, but that would throw away the user's filter even when it does no harm. To search twice without copying the loop, I move it into a private helper that takes the ID and returns whether it focused a row. The loop body keeps its current shape; it only returns instead of breaking. The comment that says the focus does not move under a filter becomes false and has to be reworded.

I guard the retry with tempTable.Count > 0. If FillByID returns nothing, for example because the record vanished in the meantime, there is nothing to reveal, and clearing the user's filter would be pointless. The IDs compared are probably ints on both sides, just as the existing comparison row.ID == e.Id already compiles. ClearColumnsFilter belongs to the DevExpress column view that already provides DataRowCount and GetDataRow. A find-panel search could still hide the row, and I leave that untouched.

A test should cover three cases. A visible record is focused without the filter changing. A filtered-out record clears the filter and ends up focused. An empty FillByID result leaves the filter in place.

@@ -25,6 +25,21 @@
             taMunkakodok.Fill(dsEvtaRia1.Munkakodok);
         }
 
+        private bool FocusRecord(int id)
+        {
+            for (var i = 0; i < view.DataRowCount; i++)
+            {
+                WorktimeDAL.dsEvtaRia.MunkakodokRow row = view.GetDataRow(i) as WorktimeDAL.dsEvtaRia.MunkakodokRow;
+                if (row.ID == id)
+                {
+                    view.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void DoReloadRecord(object sender, ReloadRecordArgs e)
         {
             var tempTable = new WorktimeDAL.dsEvtaRia.MunkakodokDataTable();
@@ -38,16 +53,12 @@
                 dsEvtaRia1.Munkakodok.LoadDataRow(row.ItemArray, true);
             }
 
-            // The search runs over the view's visible order; if a filter hides the row, the focus
-            // does not move.
-            for (var i = 0; i < view.DataRowCount; i++)
+            // The search runs over the view's visible order. If a column filter hides the reloaded
+            // row, the filter is cleared so the saved record can be shown and focused.
+            if (!FocusRecord(e.Id) && tempTable.Count > 0)
             {
-                WorktimeDAL.dsEvtaRia.MunkakodokRow row = view.GetDataRow(i) as WorktimeDAL.dsEvtaRia.MunkakodokRow;
-                if (row.ID == e.Id)
-                {
-                    view.FocusedRowHandle = i;
-                    break;
-                }
+                view.ClearColumnsFilter();
+                FocusRecord(e.Id);
             }
         }
 
